Pressing a locked menu button does nothing at all. There is no sound and no movement, so a player cannot tell a locked button from a press the game missed. Designers should be able to give a locked button its own refusal sound and its own animation on the button's Animator, each optional and set per button. Both mouse and select input should bring it up, and rapid presses should not make it stutter. The button must stay locked and run none of its actions, the sound must respect the sound effects setting, and buttons with nothing configured must behave as they do today.

A locked button is silent by construction. Mouse release and OnSelectInput both lead to RunActions, and RunActions starts by returning when m_state is State.Locked. OnSelectInput goes further and returns on the same condition before it even gets there. Neither return leaves any trace, so to the player a refused press and a lost press look the same.

The natural place for an answer is the locked branch in RunActions, because both input paths meet there. The check in OnSelectInput has to go, otherwise a press from a pad or keyboard would still vanish while a mouse press got a response. Nothing becomes reachable through that, since RunActions makes the same test first and still returns before the select sound, the state change and the actions. The summary above OnSelectInput says the check is repeated, so it needs new wording.

I considered sending this through SetState, for instance by having Locked fire a trigger in the switch. That does not work: SetState returns at once when the requested state is the current one, and a press on a locked button is not a state change anyway. I also considered reusing m_buttonAudio, but it plays the press sound, and a refusal that sounds like an accepted press would mislead. A separate optional AudioSource keeps the two apart and lets a designer share one source between buttons if they wish.

For the animation I take the trigger name as a per-button string instead of a fixed name like the shared hashes. A fixed name would be sent to every locked button's controller, including those with no such parameter, and Unity warns about triggers it cannot find. With an empty string as the default, nothing is sent until somebody asks for it. Because the name differs per button, a shared static hash does not fit, and passing the string on an occasional press costs nothing worth worrying about.

Rapid presses need a limit. Calling Play on an AudioSource that is already playing restarts its clip, so hammering the button would give a stutter of clip beginnings. I add an interval, half a second by default, during which further locked presses are ignored. It is measured in unscaled time, because a menu may well be open while the time scale is zero, and scaled time would then never let the second response through. An interval of zero answers every press.

Take a button in State.Locked with a sound and a trigger set, the default interval, sound effects on, and presses at unscaled times 10.0, 10.2 and 10.6. Today all three return and nothing plays. With the new behaviour the press at 10.0 plays both and moves the next allowed time to 10.5, the one at 10.2 is ignored, and the one at 10.6 plays both again. m_state is State.Locked throughout. With the sound unassigned and the trigger name empty, the same three presses produce nothing, as now.

There is one trap with triggers. An Animator trigger stays set until a transition consumes it, so a refusal requested just before the button is unlocked could still be waiting when the Unlock trigger arrives, and then play on an open button. SetState therefore resets the refusal trigger whenever it leaves State.Locked, ahead of the switch, which covers going to Selected directly as well as to Unselected. That reset is guarded against a missing animator and an empty name, so SetState gains no new way to fail.

The sound follows UtilsAudio.EnabledSoundFX; the animation does not, because a player with sound off needs the visible answer most. The interval covers both together, so they cannot drift apart. OnSelectInput keeps its collider check in front, which means a button whose collider is disabled still ignores select input completely, refusal included.

The header comment claims that sounds play only when the button is not locked. That stops being true, so it has to say that hover and select sounds need an unlocked button while a locked press gets only the optional feedback. Existing prefabs and scenes should need no attention, as the new public fields take their initial values, which are no source, an empty name and the default interval.

Tests should pin down that a locked press by either path leaves GetCurrentState at Locked and executes no ActionBase, with feedback configured and without. Others worth having are that a second press inside the interval does not restart the sound, that disabled sound effects silence it while the trigger is still set, and that unlocking straight after a refused press leaves the refusal trigger cleared. How the refusal clip blends with the unlock animation depends on each controller and still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * firing Animator triggers, swapping locked and unlocked meshes and showing its localised text.
  * Mouse release and OnSelectInput both lead to RunActions, which toggles or sets the selection and
  * then executes every ActionBase on the same object, collected in Awake. Sounds play only when
- * sound effects are on and the button is not locked. A button is unlocked by calling SetState with
+ * sound effects are on. Hover and select sounds also need an unlocked button; pressing a locked
+ * one gives only the optional locked feedback. A button is unlocked by calling SetState with
  * Unselected, which plays the Unlock trigger.
  */
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     /// hover and select clips.
     /// </summary>
     public AudioSource m_buttonAudio;
+    /// <summary>
+    /// Optional: plays when the button is pressed while Locked. Leave empty for no sound.
+    /// </summary>
+    public AudioSource m_lockedAudio;
+    /// <summary>
+    /// Optional: trigger set on this object's Animator when the button is pressed while Locked.
+    /// The controller must have a trigger of this name; leave empty for no animation.
+    /// </summary>
+    public string m_lockedPressTrigger = "";
+    /// <summary>
+    /// Seconds after a locked press has been answered in which further locked presses are ignored.
+    /// </summary>
+    public float m_lockedFeedbackInterval = 0.5f;
 
     /// <summary>
     /// Trigger hashes are worked out once and shared by all buttons.
@@ -53,6 +67,10 @@
     AudioSource m_audioSource;
     Collider m_collider;
     List<ActionBase> m_actions;
+    /// <summary>
+    /// Unscaled time from which a locked press is answered again.
+    /// </summary>
+    float m_nextLockedFeedbackTime;
 
     public State GetCurrentState()
     {
@@ -75,6 +93,10 @@
         // Asking for the current state returns at once, so triggers and sounds never replay.
         if (m_state == state)
             return;
+
+        // A locked press still waiting in the Animator must not play once the button is unlocked.
+        if (m_state == State.Locked && m_animator != null && !string.IsNullOrEmpty(m_lockedPressTrigger))
+            m_animator.ResetTrigger(m_lockedPressTrigger);
 
         switch(state)
         {
@@ -163,16 +185,13 @@
     }
 
     /// <summary>
-    /// Unlike the mouse path, this one ignores input while the collider is disabled; the Locked
-    /// check is repeated inside RunActions.
+    /// Unlike the mouse path, this one ignores input while the collider is disabled; RunActions
+    /// deals with a Locked button for both paths.
     /// </summary>
     public void OnSelectInput()
     {
         //check if the button is enabled
         if (m_collider != null && !m_collider.enabled)
-            return;
-
-        if (m_state == State.Locked)
             return;
 
         RunActions();
@@ -211,13 +230,36 @@
     }
 
     /// <summary>
-    /// With toggling on, a Selected button goes to Unselected and the actions still run; with
-    /// toggling off, a Selected button returns before any action runs.
+    /// Answers a press on a Locked button with the optional sound and Animator trigger. The button
+    /// stays Locked and no action runs.
+    /// </summary>
+    void PlayLockedFeedback()
+    {
+        // Unscaled time keeps the interval running while the game is paused behind a menu.
+        if (Time.unscaledTime < m_nextLockedFeedbackTime)
+            return;
+
+        m_nextLockedFeedbackTime = Time.unscaledTime + m_lockedFeedbackInterval;
+
+        if (UtilsAudio.EnabledSoundFX && m_lockedAudio != null)
+            m_lockedAudio.Play();
+
+        if (m_animator != null && !string.IsNullOrEmpty(m_lockedPressTrigger))
+            m_animator.SetTrigger(m_lockedPressTrigger);
+    }
+
+    /// <summary>
+    /// A Locked button only gives its locked feedback. With toggling on, a Selected button goes to
+    /// Unselected and the actions still run; with toggling off, a Selected button returns before
+    /// any action runs.
     /// </summary>
     void RunActions()
     {
         if (m_state == State.Locked)
-            return;
+        {
+            PlayLockedFeedback();
+            return;
+        }
 
         // The select sound plays before the state changes, so it also plays when a toggle turns
         // the button off.
